The two width-mode setters on the table column view model each spell out the same set of change notifications, and only one explains why. Keep that knowledge in one place so the setters cannot drift apart. Bindings must see exactly the same notifications, in the same order.

A column's width mode is held in two flags, and IsWidthFixed is computed as neither of them being set. Setting one flag can clear the other, so a change to either may alter what all three properties report. Both setters therefore end with the same three OnPropertyChanged calls, for IsWidthFill, IsWidthAuto and IsWidthFixed. The comment giving the reason sits only in the IsWidthFill setter. Someone who adds another derived width property has to remember both lists, and forgetting one would leave a binding stale only when the mode changes through that particular setter.

I want a single private method, RaiseWidthModeChanged, that raises the three names and carries the explanation, with each setter ending in a call to it. I considered folding the whole setter body into a shared routine, but each setter clears a different backing field, so that would need ref parameters or a flag saying which side is being set. That is harder to read than the small clearing block it replaces. Leaving the clearing where it is and sharing only the identical tail removes the real duplication. The property names stay as string literals, matching how they are passed today.

Take a column with fill false and auto true, where IsWidthFill is set to true. Under the present lines auto becomes false, then IsWidthFill, IsWidthAuto and IsWidthFixed are raised in that order, and IsWidthFixed reads false. With the shared method the flags end up the same and the same three names go out in the same order. If fill is then set to false, auto stays false, the three notifications go out again and IsWidthFixed reads true, both before and after.

Neither setter skips its notifications when the value is unchanged, and I am not adding such a check, since that would be a visible difference for bindings. A test should subscribe to PropertyChanged, assign each flag in turn, and pin down the ordered list of three names together with the resulting value of IsWidthFixed. The new method is private, so nothing that uses the view model has to change.

@@ -164,10 +164,7 @@
                 {
                     _isWidthAuto = false;
                 }
-                // All three are raised because IsWidthFixed is derived from the other two.
-                OnPropertyChanged("IsWidthFill");
-                OnPropertyChanged("IsWidthAuto");
-                OnPropertyChanged("IsWidthFixed");
+                RaiseWidthModeChanged();
             }
         }
         public bool IsWidthAuto
@@ -180,14 +177,23 @@
                 {
                     _isWidthFill = false;
                 }
-                OnPropertyChanged("IsWidthFill");
-                OnPropertyChanged("IsWidthAuto");
-                OnPropertyChanged("IsWidthFixed");
+                RaiseWidthModeChanged();
             }
         }
         public bool IsWidthFixed
         {
             get { return !IsWidthAuto && !IsWidthFill; }
+        }
+
+        /// <summary>
+        /// Raises all three width properties, because setting one flag can clear the other and
+        /// IsWidthFixed is derived from both.
+        /// </summary>
+        private void RaiseWidthModeChanged()
+        {
+            OnPropertyChanged("IsWidthFill");
+            OnPropertyChanged("IsWidthAuto");
+            OnPropertyChanged("IsWidthFixed");
         }
 
         public string DisplayName
